The connection dialog is silent about what goes wrong. When a stored entry is opened and one value cannot be read, such as a user name this Windows user cannot unprotect or a bad ping rate, every field after it is left at its default too. The user is not told, and pressing OK then overwrites the good stored values. OK also accepts any non-empty text as the server URL. The dialog should restore every readable value and name the ones it could not restore. It should refuse a URL that is not an absolute http or https address, and put the cursor on the field that needs fixing.

Today the constructor loads the entry and fills the fields inside one try block. The catch below it has only the comment "A new connection." The earlier comment says a failure stops filling at that field and leaves the rest at their defaults. It lists the causes: an unknown name, a value DPAPI cannot unprotect, or a missing or out-of-range ping rate. The fields are filled in a fixed order: name, host, URL, user name, password, ping rate. A failure in Decrypt(connection.UserName) therefore also loses the password and the ping rate, even when both are perfectly readable.

That single catch mixes two different situations. An unknown name really is a new connection, and empty fields are the right result. A stored entry with one bad value is an existing connection that is only partly readable. The dialog then looks as if the password and ping rate were never set. If the user presses OK, OnOk saves the empty boxes under _server and replaces the stored entry. The readable password is lost and the ping rate drops back to the 10000 shown by default. The user never had a chance to notice.

Take an example. A stored entry has the user name "operator" written into the file by hand, a valid encrypted password, and a ping rate of "5000". "operator" is valid Base64, so Convert.FromBase64String succeeds, but ProtectedData.Unprotect throws. Under the present lines UserBox, PasswordBox and PingRate show empty, empty and 10000. Under the new lines UserBox stays empty, PasswordBox shows the decrypted password, and PingRate shows 5000. A red line under the fields reads "Could not restore the user name; enter again before saving."

I split the loading in two. Looking the entry up through _opcConfig.GetOpcConfig keeps its own try and catch. A throw there still means a new connection, and the dialog stays quiet because there is nothing wrong to report. A null result is also treated as a new connection. The old code got the same outcome by throwing a NullReferenceException into the catch. When an entry comes back, a new private LoadFields fills the fields. The name, host and URL are plain assignments of strings to TextBox.Text and cannot fail. The user name, the password and the ping rate each go through a small TryLoad helper. It runs one assignment and reports whether it completed.

Each of those steps throws before anything is assigned. Decrypt throws from FromBase64String or Unprotect before the Text setter runs. int.Parse throws on a null or non-numeric rate, and the NumericUpDown.Value setter throws ArgumentOutOfRangeException without changing the value when the number lies outside 0 to 3600000. So a failed field keeps exactly the default it had, as it did before. The only difference is that the fields after it are no longer skipped.

I considered giving each value its own try and catch written out in the constructor. That means three near-identical blocks of eight lines, and it would bury the list of what failed. The helper keeps LoadFields readable as one sequence of "restore this, else remember its name". I also considered a MessageBox for the load notice. The dialog is constructed in tests without being shown, and a modal box in the constructor would block there. It would also appear before the form itself. A label inside the form avoids both problems. The last row's field starts at y = 160 and is 22 high, so it ends at 182. The buttons sit at y = 215. A label at 188 with height 20 fits between them without changing ClientSize.

The label is a readonly internal field beside the other controls, named LoadNotice in the style of NameBox and PingRate, so tests can read its text. It stays empty when everything loads and when the connection is new. When something fails, it names the failed values joined by commas, for example "Could not restore the password, subscription ping rate; enter again before saving." I pass failed.ToArray() to string.Join so the call does not depend on the IEnumerable overload.

The second gap is in OnOk. It checks only that the trimmed name and URL are non-empty. A URL such as "server/OpcXmlDa" or a bare host name passes and is saved, and the mistake shows up only when the client later tries to connect. XML-DA servers are reached over HTTP, so the new check asks Uri.TryCreate for an absolute URI and requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. "server/OpcXmlDa" fails TryCreate with UriKind.Absolute. Something like "localhost:8080/OpcXmlDa" parses, but with "localhost" as its scheme, so the scheme test rejects it.

In both cases the dialog shows "The server URL must be an absolute http or https address." and returns without a DialogResult. As the existing comment says, that keeps the dialog open for correction. I keep the existing empty-field message text unchanged. I only add that after it the cursor goes to the empty field: NameBox if the name is empty, otherwise UrlBox. A small FocusField helper focuses the box and selects its text, so the wrong value can be typed over.

The URL check sits after the emptiness check, so an empty URL still gets the old message rather than the new one. The string I validate is UrlBox.Text.Trim(), the same string the save stores as ServerUrl, so what passes is exactly what gets written. Everything after validation, including the save, the Encrypt calls and the Abort on failure, is unchanged.

One consequence needs saying plainly. A stored entry whose URL was never a valid http address can no longer be saved back unchanged. The user has to correct the URL first. That is the point of the check. Cancel still leaves the file as it was, so nothing is forced on an entry that is only opened and closed.

Callers keep what they get today. The constructor signature is the same, and Encrypt and Decrypt are untouched. An entry that loads cleanly fills the same fields with the same values, so a test expecting "operator" in UserBox still sees it. The one new using is System.Collections.Generic for the list of failed names. The header comment at the top of the file described OnOk as checking only the name and URL. It now also needs to say that the URL must be http or https and that unrestorable fields are named. The old comment about a failure stopping the fill is wrong now, so it goes away along with the single catch.

Tests should pin down several cases. An entry with an unprotectable user name still restores its password and ping rate, and LoadNotice names only the user name. An entry with a non-numeric or out-of-range ping rate leaves PingRate at 10000 and names the subscription ping rate. An unknown server name gives empty fields and an empty notice. A well-formed entry gives an empty notice. For OnOk, a relative URL or a non-http scheme leaves DialogResult at None and saves nothing, while an https URL saves as before.

@@ -1,11 +1,14 @@
 /*
  * A fixed dialog with six labelled fields for one XML-DA connection. The constructor lays out the
  * rows and, for a non-empty server, loads that entry through OpcConfig and fills the fields,
- * decrypting the user name and password with Windows DPAPI for the current user. OnOk checks the
- * name and URL, encrypts the credentials and saves through OpcConfig.SaveServer under the original
- * server name, so a rename replaces the existing entry.
+ * decrypting the user name and password with Windows DPAPI for the current user. A value that
+ * cannot be restored is left at its default and named in a notice under the fields. OnOk checks
+ * that the name is set and the URL is an absolute http or https address, encrypts the credentials
+ * and saves through OpcConfig.SaveServer under the original server name, so a rename replaces the
+ * existing entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Cryptography;
 using System.Text;
@@ -36,6 +39,11 @@
         /// stored rate is loaded.
         /// </summary>
         internal readonly NumericUpDown PingRate = new NumericUpDown { Minimum = 0, Maximum = 3600000, Increment = 1000, Value = 10000 };
+        /// <summary>
+        /// Names the stored values that could not be restored; empty when all loaded or the
+        /// connection is new.
+        /// </summary>
+        internal readonly Label LoadNotice = new Label { AutoSize = false, ForeColor = Color.DarkRed };
 
         public ConnectionForm(string dir, string server)
         {
@@ -54,6 +62,9 @@
                 fields[i].SetBounds(180, 10 + i * 30, 190, 22);
                 Controls.Add(fields[i]);
             }
+            // The notice sits between the last row, which ends at y = 182, and the buttons.
+            LoadNotice.SetBounds(10, 188, 360, 20);
+            Controls.Add(LoadNotice);
             Button ok = new Button { Text = "OK", Location = new Point(210, 215) };
             // Cancel closes the form through its DialogResult. OK has none, so the form stays open
             // until OnOk sets one.
@@ -64,25 +75,19 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
-            try
+            if (!string.IsNullOrEmpty(server))
             {
-                // A failure while loading stops filling at that field and leaves the rest at their
-                // defaults. Causes include an unknown name, a value DPAPI cannot unprotect, or a
-                // missing or out-of-range ping rate.
-                if (!string.IsNullOrEmpty(server))
+                Connection connection = null;
+                try
                 {
-                    Connection connection = _opcConfig.GetOpcConfig(dir, server);
-                    NameBox.Text = connection.ConnectionName;
-                    HostBox.Text = connection.HostName;
-                    UrlBox.Text = connection.ServerUrl;
-                    UserBox.Text = Decrypt(connection.UserName);
-                    PasswordBox.Text = Decrypt(connection.PassWord);
-                    PingRate.Value = int.Parse(connection.SubscriptionPingRate);
+                    connection = _opcConfig.GetOpcConfig(dir, server);
                 }
-            }
-            catch (Exception)
-            {
-                // A new connection.
+                catch (Exception)
+                {
+                    // An unknown name: a new connection.
+                }
+                if (connection != null)
+                    LoadFields(connection);
             }
         }
 
@@ -92,6 +97,15 @@
             if (NameBox.Text.Trim().Length == 0 || UrlBox.Text.Trim().Length == 0)
             {
                 MessageBox.Show(this, "A connection needs a name and a server URL.", Text);
+                FocusField(NameBox.Text.Trim().Length == 0 ? NameBox : UrlBox);
+                return;
+            }
+            Uri url;
+            if (!Uri.TryCreate(UrlBox.Text.Trim(), UriKind.Absolute, out url)
+                || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            {
+                MessageBox.Show(this, "The server URL must be an absolute http or https address.", Text);
+                FocusField(UrlBox);
                 return;
             }
             try
@@ -112,6 +126,50 @@
             catch (Exception)
             {
                 DialogResult = DialogResult.Abort;
+            }
+        }
+
+        private static void FocusField(TextBox field)
+        {
+            field.Focus();
+            field.SelectAll();
+        }
+
+        /// <summary>
+        /// Fills the fields from a stored entry. The user name, password and ping rate are each
+        /// restored on their own, so one that cannot be read no longer leaves the fields after it
+        /// empty. Those that fail keep their defaults and are named in LoadNotice.
+        /// </summary>
+        private void LoadFields(Connection connection)
+        {
+            List<string> failed = new List<string>();
+            NameBox.Text = connection.ConnectionName;
+            HostBox.Text = connection.HostName;
+            UrlBox.Text = connection.ServerUrl;
+            if (!TryLoad(() => UserBox.Text = Decrypt(connection.UserName)))
+                failed.Add("user name");
+            if (!TryLoad(() => PasswordBox.Text = Decrypt(connection.PassWord)))
+                failed.Add("password");
+            if (!TryLoad(() => PingRate.Value = int.Parse(connection.SubscriptionPingRate)))
+                failed.Add("subscription ping rate");
+            if (failed.Count > 0)
+                LoadNotice.Text = "Could not restore the " + string.Join(", ", failed.ToArray()) + "; enter again before saving.";
+        }
+
+        /// <summary>
+        /// Runs one loading step and reports whether it completed. Each step throws before it
+        /// assigns, so a failed field keeps its default.
+        /// </summary>
+        private static bool TryLoad(Action load)
+        {
+            try
+            {
+                load();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
